The static show and hide coroutines always run on scaled game time. While Time.timeScale is 0, an object shown by one of them stays stuck at its starting state, and a caller yielding on it never resumes. In slow motion the transition drags out with the game.

Menus and splashes need to be able to animate over a paused or slowed game. Let a caller choose, per call, that a transition ignores the time scale, covering both the motion and the wait, for all the zoom, fade and move coroutines. Calls that don't ask for this must behave exactly as they do today.

Each of the static coroutines does two timed things: it starts a linear DOTween tween, then yields a WaitForSeconds of the same duration. Both normally count scaled time, so they agree with each other, and that agreement is what lets a caller yield on the coroutine and resume when the motion ends. The trouble is that neither can be moved off scaled time from outside. The tween is created and dropped inside the method, and the wait is hard-coded.

With Time.timeScale at 0 this goes wrong in a visible way. ShowWithZoom with its default duration of 0.2 activates the object, and From() puts its scale at 0 straight away. The tween then receives no time, so the object sits there active but invisible, and the WaitForSeconds never elapses. ShowMoveX called with 8 leaves the object parked at local x 8. HideWithZoom is the mirror image: the object keeps its full scale and the SetActive(false) after the wait is never reached.

A slowed game is milder but still awkward. At a time scale of 0.5, that same 0.2 becomes about 0.4 seconds of real time. The level-ended splash chains several of these coroutines one after another, so any stretch accumulates, and at 0 the sequence would halt at its first step. Whether the game is ever paused at that point still has to be checked, but an end screen or a pause menu is the natural place to want this.

I want the option on the five coroutines and not on the instance presets. The header comment already says that the presets return the new tween, so a caller who needs real time there can call SetUpdate on the result. The coroutines return only an IEnumerator, which leaves their callers no handle at all. Adding a parameter to the presets would duplicate something already possible, so I leave them alone and say why in the header.

The form is a trailing optional bool, ignoreTimeScale, defaulting to false. Existing calls pass the target and sometimes a duration, or for ShowMoveX a starting x, so they keep compiling and land on the default. The two ShowWithFade overloads still differ by their first parameter, so overload resolution is not disturbed. A shared static switch would be shorter, but it would change transitions belonging to unrelated callers, and the choice really belongs to each call.

The tween and the wait must never end up on different clocks. If only the tween ignored the scale, the object would appear while the caller still hung; if only the wait did, the caller would move on while the object was still stuck. So I put the decision in one small helper, WaitFor, which takes the tween, the duration and the flag and returns the object to yield. Each coroutine hands over its tween and yields the result, so there is no second place where the flag could be forgotten.

When the flag is false, WaitFor returns new WaitForSeconds(duration) and does not touch the tween. I deliberately avoid calling SetUpdate(ignoreTimeScale) unconditionally, tidy as it looks. DOTween has a global default for time scale independence, and passing an explicit false would override it for anyone who has set it. Leaving the tween alone means the default path yields the same kind of instruction for the same duration as now.

When the flag is true, the tween gets SetUpdate(true) and the wait needs an unscaled counterpart. My first thought is to compare Time.realtimeSinceStartup with an end time, but that measures from a slightly different instant than DOTween does, and a long frame could leave the two apart. That matters in HideWithZoom, which restores the saved scale after the wait: a tween with one update left would write its own value over the restored scale, and a later show would then grow from 0 to 0. Unity's realtime yield instruction has the same weakness, and it also depends on the engine version.

So the unscaled wait follows the tween itself. WaitForEnd yields null each frame while the tween is active and not complete. Coroutines yielding null still resume every frame at a time scale of 0, and the tween advances on unscaled time, so the loop ends once the motion has. Checking IsActive first covers a tween that has been killed, including the automatic kill on completion, and avoids asking a dead tween whether it is complete. If something else kills the tween early, the caller resumes and does not hang.

Waiting on the tween would arguably suit the default path as well, since the header promises that callers resume when the motion ends. I am not switching it, because that would shift when current callers resume, for example if a tween were killed midway, and nobody has asked for that difference. The two paths therefore wait by different means, and the comment on WaitFor says so.

WaitForEnd is returned as a nested IEnumerator, so it relies on whatever runs the coroutine to descend into it. The splash already yields these static coroutines directly from its own, which needs the same support, so this adds no new requirement. SetUpdate comes after From() in the chain, which is fine: From() only sets up the starting value, and the tween has not had its first update by then.

A play mode test should pin the paused case first: with Time.timeScale at 0, ShowWithZoom(target, 0.2f, true) finishes after roughly 0.2 real seconds with the target back at its earlier scale, and HideWithZoom with the flag leaves it inactive with its scale restored, still so a few frames later. A second case at 0.5 should show about 0.2 real seconds with the flag and about 0.4 without it. One fade and ShowMoveX deserve the same paused check, since each coroutine passes the flag on by itself.

@@ -3,7 +3,9 @@
  * curves, run on the single persistent instance, and kill any tween passed in before starting a
  * new one. They return the new tween so the caller can pass it back next time. The static
  * coroutines start a linear tween and then wait its duration, so a caller that yields on them
- * resumes when the motion ends.
+ * resumes when the motion ends. They follow Time.timeScale unless the caller passes
+ * ignoreTimeScale, which moves both the tween and the wait to real time. The instance presets need
+ * no such option, because the caller can call SetUpdate on the tween they return.
  */
 using DG.Tweening;
 using System.Collections;
@@ -101,44 +103,77 @@
     DontDestroyOnLoad(gameObject);
   }
 
-  public static IEnumerator ShowWithZoom(Transform transform, float duration = 0.2f) {
+  /// <summary>
+  /// Returns what a coroutine yields to wait for its tween, keeping both on the same clock. By
+  /// default the tween is left untouched, so DOTween's global settings still apply, and the wait is
+  /// its duration in scaled time. With ignoreTimeScale the wait follows the tween itself.
+  /// </summary>
+  static object WaitFor(Tween tween, float duration, bool ignoreTimeScale) {
+    if (!ignoreTimeScale) {
+      return new WaitForSeconds(duration);
+    }
+
+    tween.SetUpdate(true);
+    return WaitForEnd(tween);
+  }
+
+  /// <summary>
+  /// Ends once the tween has completed or been killed. It checks every frame, which goes on even
+  /// while Time.timeScale is 0.
+  /// </summary>
+  static IEnumerator WaitForEnd(Tween tween) {
+    while (tween.IsActive() && !tween.IsComplete()) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Pass ignoreTimeScale, here and in the coroutines below, to animate over a paused or slowed
+  /// game.
+  /// </summary>
+  public static IEnumerator ShowWithZoom(Transform transform, float duration = 0.2f,
+    bool ignoreTimeScale = false) {
     transform.gameObject.SetActive(true);
     // From() plays from scale 0 up to the object's current scale.
-    transform.DOScale(0, duration)
+    Tween tween = transform.DOScale(0, duration)
       .SetEase(Ease.Linear)
       .From();
-    yield return new WaitForSeconds(duration);
+    yield return WaitFor(tween, duration, ignoreTimeScale);
   }
   
-  public static IEnumerator ShowWithFade(tk2dBaseSprite sprite, float duration = 0.2f) {
+  public static IEnumerator ShowWithFade(tk2dBaseSprite sprite, float duration = 0.2f,
+    bool ignoreTimeScale = false) {
     sprite.gameObject.SetActive(true);
-    sprite.DOFade(0, duration)
+    Tween tween = sprite.DOFade(0, duration)
       .SetEase(Ease.Linear)
       .From();
-    yield return new WaitForSeconds(duration);
+    yield return WaitFor(tween, duration, ignoreTimeScale);
   }
   
-  public static IEnumerator ShowWithFade(tk2dTextMesh sprite, float duration = 0.2f) {
+  public static IEnumerator ShowWithFade(tk2dTextMesh sprite, float duration = 0.2f,
+    bool ignoreTimeScale = false) {
     sprite.gameObject.SetActive(true);
-    sprite.DOFade(0, duration)
+    Tween tween = sprite.DOFade(0, duration)
       .SetEase(Ease.Linear)
       .From();
-    yield return new WaitForSeconds(duration);
+    yield return WaitFor(tween, duration, ignoreTimeScale);
   }
   
-  public static IEnumerator ShowMoveX(Transform transform, float fromX, float duration = 0.2f) {
+  public static IEnumerator ShowMoveX(Transform transform, float fromX, float duration = 0.2f,
+    bool ignoreTimeScale = false) {
     transform.gameObject.SetActive(true);
-    transform.DOLocalMoveX(fromX, duration)
+    Tween tween = transform.DOLocalMoveX(fromX, duration)
       .SetEase(Ease.Linear)
       .From();
-    yield return new WaitForSeconds(duration);
+    yield return WaitFor(tween, duration, ignoreTimeScale);
   }
   
-  public static IEnumerator HideWithZoom(Transform transform, float duration = 0.2f) {
+  public static IEnumerator HideWithZoom(Transform transform, float duration = 0.2f,
+    bool ignoreTimeScale = false) {
     Vector3 scaleCache = transform.localScale;
-    transform.DOScale(0, duration)
+    Tween tween = transform.DOScale(0, duration)
       .SetEase(Ease.Linear);
-    yield return new WaitForSeconds(duration);
+    yield return WaitFor(tween, duration, ignoreTimeScale);
     transform.gameObject.SetActive(false);
     // Restoring the saved scale after deactivation lets a later ShowWithZoom grow to the original
     // size instead of from 0 to 0.
